A request to refresh a taxpayer's branches can only name the taxpayer and the default tree criteria, so it always stands for every branch. When only a few branches need reloading, the client has no way to say so, and the server cannot know.

Let the refresh criteria optionally carry the ids of the branches wanted, fixed at the moment the request is built, and let it answer whether a given branch is covered. With no ids, or an empty set, it must still mean all branches, and existing callers must keep working unchanged. Making the server factories honour the selection is separate work.

The criteria holds two values today, a taxpayer id and a nested NavTreeDefaultCriteria, and its only constructor takes exactly those two. Nothing in it can express "these branches only". A client that knows that two branches of a large taxpayer are stale has to ask for the whole set, and a server factory has nothing to narrow its query with. The gap is in the message itself, so it has to be closed here before either end can do anything better.

I add the selection as a third registered property, BranchIds, in the same shape as TaxPayerId: a static PropertyInfo, a public getter and a private setter. A plain field would be shorter, but the other arguments live in CSLA's managed properties, and the new one should travel from client to server the same way. For the same reason I use MobileList<Guid> from Csla.Core instead of List<Guid>, since it is the list type CSLA provides for its own serialization. I take branch ids to be Guid because taxpayer ids are; that probably matches the branch entity, but it has to be checked when the factories are adapted.

The meaning of an empty list needs settling. I let it stand for every branch, so the existing two-argument constructor can delegate with an empty array and keep its present sense. The alternative, null for "all" and empty for "none", would make each reader tell the two apart, and a request that asks for no branches has little use. The price is that a client passing an empty selection gets a full refresh. That errs on the side of loading too much, never too little, and I state the rule in the property's summary.

So that this rule is not repeated in every factory, the criteria answers the question itself through IncludesBranch. Take a taxpayer with branches A, B and C. Under the present lines the criteria for it holds just the taxpayer id and the default criteria, and A, B and C are indistinguishable as far as the request goes. Under the new lines the same two-argument call gives a BranchIds count of 0, and IncludesBranch returns true for all three. Built with A and C as the third argument, the count is 2, and it returns true for A and C and false for B.

The ids are copied into a new list in the constructor. A navigator selection may well change while a request is being prepared, and holding the caller's own collection would let the request change with it. Passing null as the third argument fails with the list constructor's ArgumentNullException; a caller who wants everything has the shorter constructor for that. Duplicate ids are harmless, because the answer only depends on whether an id is present.

The navigator form builds this criteria with the two-argument constructor, and the server factories read TaxPayerId and DefaultCriteria in their Fetch methods, so all of that compiles and behaves as before. Until a factory consults the selection it returns all branches, which is a superset of what was asked. IncludesBranch is an ordinary method and probably cannot be translated inside a database query, so a factory would filter on BranchIds there, remembering the empty case. The serialized criteria also gains a value, so client and server have to run the same build of the domain assembly, as CSLA objects passed between them probably require already. The class summary calls all arguments mandatory, which stops being true, so I reword it.

Tests should pin down that the two-argument constructor yields an empty BranchIds and covers an arbitrary id, that an explicit empty array does the same, and that a selection of A and C rejects B. One more should add an id to the source list after construction and expect the criteria to be unaffected. A serialization round trip with two ids is worth having too, because that is the path the class exists for.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Csla;
+using Csla.Core;
 
 namespace DrasaVex.Domain.NavigationTreeItem.Criteria
 {
     /// <summary>
-    /// A wrapper for mandatory criteria arguments. 
+    /// A wrapper for the mandatory criteria arguments and an optional selection of branches.
     /// </summary>
     [Serializable]
     public class RefreshAllBranchesCriteria : CriteriaBase<RefreshAllBranchesCriteria>
@@ -43,6 +45,20 @@
             get { return ReadProperty(TaxPayerIdProperty); }
             private set { LoadProperty(TaxPayerIdProperty, value); }
         }
+
+        /// <summary>
+        /// Represents the criteria property "BranchIds"
+        /// </summary>
+        public static readonly PropertyInfo<MobileList<Guid>> BranchIdsProperty = RegisterProperty<MobileList<Guid>>(c => c.BranchIds);
+
+        /// <summary>
+        /// Идентификаторы обновляемых филиалов; пустой список означает все филиалы НП
+        /// </summary>
+        public MobileList<Guid> BranchIds
+        {
+            get { return ReadProperty(BranchIdsProperty); }
+            private set { LoadProperty(BranchIdsProperty, value); }
+        }
         #endregion
 
         #region Constructors
@@ -53,11 +69,37 @@
         /// <param name="taxPayerId">Идентификатор выбранного НП</param>
         /// <param name="defaultCriteria">Взаймно-однозначное соответсвие запросу NavTreeDefaultCriteria</param>
         public RefreshAllBranchesCriteria(Guid taxPayerId, NavTreeDefaultCriteria defaultCriteria)
+            : this(taxPayerId, defaultCriteria, new Guid[0])
+        {
+            // No branch ids: the criteria covers every branch of the taxpayer.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RefreshAllBranchesCriteria"/> class for selected branches.
+        /// </summary>
+        /// <param name="taxPayerId">Идентификатор выбранного НП</param>
+        /// <param name="defaultCriteria">Взаймно-однозначное соответсвие запросу NavTreeDefaultCriteria</param>
+        /// <param name="branchIds">Идентификаторы обновляемых филиалов; пустой набор означает все филиалы НП</param>
+        public RefreshAllBranchesCriteria(Guid taxPayerId, NavTreeDefaultCriteria defaultCriteria, IEnumerable<Guid> branchIds)
         {
             // A null defaultCriteria is stored as given; nothing here rejects it, so readers of
             // DefaultCriteria must handle null.
             LoadProperty(TaxPayerIdProperty, taxPayerId);
             LoadProperty(DefaultCriteriaProperty, defaultCriteria);
+            // The ids are copied, so later changes to the caller's collection do not reach the criteria.
+            LoadProperty(BranchIdsProperty, new MobileList<Guid>(branchIds));
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Возвращает true, если филиал входит в обновление
+        /// </summary>
+        /// <param name="branchId">Идентификатор филиала</param>
+        public bool IncludesBranch(Guid branchId)
+        {
+            return BranchIds.Count == 0 || BranchIds.Contains(branchId);
         }
         #endregion
     }
